The OCL, OCL-PS and action language wrappers accept only one IEcoObject as root. Anyone who wants to run the same expression for a set of objects must write the loop by hand, and an action that alters the collection being walked can break that loop.

Callers should be able to hand each of the three services a typed sequence of objects and run the expression once per object, in order. Evaluations and queries should return one result per object. Null entries should follow the single-root rule, and a null sequence should be rejected. Existing single-root calls must behave as before.

Every wrapper for the three expression services has the same shape today. It takes one IEcoObject, turns it into an IObject through AsIObject unless it is null, and hands the outcome to the service along with the expression. That suits a single object, but nothing here helps a caller who holds a list of domain objects and wants the same expression applied to each of them.

Such a caller writes a foreach around the single-root wrapper. For a pure evaluation that is only tedious. For an action it is a trap, because an action can change the model, and the sequence being walked may be a live association. If an expression removes the current object from that association, the enumeration underneath the loop is probably invalidated. The cure is to copy the sequence first, which is easy to forget and belongs in one place.

I therefore want a for-each form on all three services. The OCL-PS wrappers have three parameter shapes: plain, with variables, and with variables plus maxAnswers and offset. The action language wrappers have Execute and Evaluate, each with and without variables, and the OCL wrappers have Evaluate in the same two shapes. The sequence forms should mirror every one of these, so that moving from one object to many never costs a caller a parameter.

The conversion of the root needs to be the same in both forms. At present the line that maps null to null and anything else to AsIObject is repeated in all nine wrappers. Adding nine more methods with their own copies would make it easy for the two forms to drift apart. I put the rule into one small internal helper and let the single-root wrappers use it too. The helper's return type is IObject, exactly the type of the local variable it replaces, so overload selection on the service does not move.

For the names I prefer ExecuteForEach and EvaluateForEach over further overloads of Execute and Evaluate. An instance method always wins over an extension method in C#. If a model collection type happens to be acceptable to one of the services' own methods, an overload would quietly evaluate the expression once against the whole collection instead of once per member. Whether such a type exists would still have to be checked, but a distinct name removes the question and also tells the reader how often the expression runs.

The sequence parameter is generic, constrained to IEcoObject, rather than fixed as a sequence of IEcoObject. Callers usually hold a typed list of a domain class, and the generic form accepts that without a cast and without leaning on interface covariance, which older language versions lack. Type inference finds the argument from the list itself, so a call reads as simply as the single-root one.

The helper for sequences walks the input completely and collects the converted roots in a list before any expression runs. This is the point that matters for actions: whatever the first action does to the association, the set of roots is already settled. It has a consequence worth knowing. If the first action deletes the second object, the second is still visited, and what the service then does with a deleted root is its own affair. I consider that better than silently skipping objects depending on how the collection reacts.

The evaluating forms are eager as well. A lazily evaluated result would run the expression when somebody happens to enumerate it, possibly twice, and possibly after the model has changed. For the action language, where Evaluate may have side effects, that would be plainly wrong. Building the list before returning means each expression runs exactly once per entry, during the call, in the order of the sequence.

Take an OCL evaluation of "self.name" over a sequence holding a, null and b. Under the present lines the caller makes three separate calls, and the service receives a.AsIObject(), then null, then b.AsIObject(). With the sequence form a single call sends the service those same three roots in that order and returns a list of three elements, with the outcome of the null entry at index 1. Dropping null entries would have been possible, but then index 1 would belong to b and the caller could no longer pair results with objects.

For a single root nothing shifts. With a null root and "1 + 1", the present wrapper sets its local to null and calls the service with null and that expression; afterwards the helper returns null and the service gets the same two arguments. The OCL-PS wrapper with variables goes on passing -1 and 0 in the maxAnswers and offset positions, and its sequence counterpart reaches the service with the same two values. In the paged sequence form the limits go to each query separately, so a maxAnswers of 10 over three roots may give up to ten answers for each root, not ten in all. The documentation should say so.

A null sequence is different from a null entry. An entry of null already has a meaning in these wrappers, whereas a missing sequence is most likely a mistake, and returning an empty list would hide it. The helper throws ArgumentNullException with the parameter name roots. An empty sequence is fine: no call reaches the service, and the evaluating forms return an empty list. The exception type needs the System namespace, which the import block of this namespace has to gain.

Failures in the middle need a stated rule too. If the service throws for the second of three roots, the exception leaves the method, the third root is never reached, and whatever the first action did stays done. I do not attempt a rollback or collect exceptions, because this layer has no transaction to work with, and a caller who needs all or nothing can arrange that around the call. The action language method should say this in its summary.

The variable list is shared by all roots of one call, just as it would be in a handwritten loop that passes the same object each time. If an action assigns to a variable, the next root probably sees the new value. That can be useful for running totals, and copying the list would need knowledge of its contents that these wrappers do not have, so I pass it on untouched.

Tests should use a recording stand-in for each service. They should pin the roots and arguments received for a sequence with a null in the middle, the length and order of the results, the empty sequence, and the exception for a null sequence. One test should let the action remove objects from the very list that was passed in and check that every original entry is still visited. Another should let the second call throw and confirm that the third never happens. For the single-root wrappers it is enough to check that a null and a non-null root reach the service as they do now, including the -1 and 0 of the OCL-PS variant.

@@ -12,6 +12,7 @@
 namespace Eco.Services
 {
 	using System.Linq;
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	
@@ -42,26 +43,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Root conversion shared by the single-root and the for-each service wrappers below.
+	/// </summary>
+	internal static class RootConversion
+	{
+		/// <summary>
+		/// Converts one root; null is passed through unchanged.
+		/// </summary>
+		internal static IObject ToRoot(IEcoObject root)
+		{
+			return root == null ? null : root.AsIObject();
+		}
+
+		/// <summary>
+		/// Converts all roots up front, keeping order and null entries. The copy keeps the set of
+		/// roots fixed even if an expression changes the collection they came from.
+		/// </summary>
+		internal static List<IObject> ToRoots<T>(IEnumerable<T> roots) where T : IEcoObject
+		{
+			if (roots == null)
+				throw new ArgumentNullException("roots");
+			List<IObject> iroots = new List<IObject>();
+			foreach (T root in roots)
+				iroots.Add(ToRoot(root));
+			return iroots;
+		}
+	}
+
 	public static class IOclPsServiceExtensions
 	{
 		public static IObjectList Execute(this IOclPsService service, IEcoObject root, string expression)
 		{
-			IObject iroot = root == null ? null : root.AsIObject();
-			return service.Execute(iroot, expression);
+			return service.Execute(RootConversion.ToRoot(root), expression);
 		}
 
 		public static IObjectList Execute(this IOclPsService service, IEcoObject root, string expression, IExternalVariableList variables)
 		{
-			IObject iroot = root == null ? null : root.AsIObject();
 			// Fills the maxAnswers and offset positions with -1 and 0, so this matches calling the
 			// overload below with those values.
-			return service.Execute(iroot, variables, expression, -1, 0);
+			return service.Execute(RootConversion.ToRoot(root), variables, expression, -1, 0);
 		}
 
 		public static IObjectList Execute(this IOclPsService service, IEcoObject root, string expression, IExternalVariableList variables, int maxAnswers, int offset)
 		{
-			IObject iroot = root == null ? null : root.AsIObject();
-			return service.Execute(iroot, variables, expression, maxAnswers, offset);
+			return service.Execute(RootConversion.ToRoot(root), variables, expression, maxAnswers, offset);
+		}
+
+		/// <summary>
+		/// Runs the query once per root and returns one result list per root, in the same order.
+		/// </summary>
+		public static IList<IObjectList> ExecuteForEach<T>(this IOclPsService service, IEnumerable<T> roots, string expression) where T : IEcoObject
+		{
+			return RootConversion.ToRoots(roots).Select(iroot => service.Execute(iroot, expression)).ToList();
+		}
+
+		public static IList<IObjectList> ExecuteForEach<T>(this IOclPsService service, IEnumerable<T> roots, string expression, IExternalVariableList variables) where T : IEcoObject
+		{
+			return service.ExecuteForEach(roots, expression, variables, -1, 0);
+		}
+
+		/// <summary>
+		/// As above; maxAnswers and offset apply to each root's query separately, not to the total.
+		/// </summary>
+		public static IList<IObjectList> ExecuteForEach<T>(this IOclPsService service, IEnumerable<T> roots, string expression, IExternalVariableList variables, int maxAnswers, int offset) where T : IEcoObject
+		{
+			return RootConversion.ToRoots(roots).Select(iroot => service.Execute(iroot, variables, expression, maxAnswers, offset)).ToList();
 		}
 	}
 
@@ -69,26 +116,51 @@
 	{
 		public static void Execute(this IActionLanguageService service, IEcoObject root, string expression)
 		{
-			IObject iroot = root == null ? null : root.AsIObject();
-			service.Execute(iroot, expression);
+			service.Execute(RootConversion.ToRoot(root), expression);
 		}
 
 		public static void Execute(this IActionLanguageService service, IEcoObject root, string expression, IExternalVariableList variableList)
 		{
-			IObject iroot = root == null ? null : root.AsIObject();
-			service.Execute(iroot, expression, variableList);
+			service.Execute(RootConversion.ToRoot(root), expression, variableList);
+		}
+
+		/// <summary>
+		/// Runs the action once per root, in order. An exception stops the run; actions already
+		/// performed for earlier roots are not undone.
+		/// </summary>
+		public static void ExecuteForEach<T>(this IActionLanguageService service, IEnumerable<T> roots, string expression) where T : IEcoObject
+		{
+			foreach (IObject iroot in RootConversion.ToRoots(roots))
+				service.Execute(iroot, expression);
+		}
+
+		public static void ExecuteForEach<T>(this IActionLanguageService service, IEnumerable<T> roots, string expression, IExternalVariableList variableList) where T : IEcoObject
+		{
+			foreach (IObject iroot in RootConversion.ToRoots(roots))
+				service.Execute(iroot, expression, variableList);
 		}
 
 		public static IElement Evaluate(this IActionLanguageService service, IEcoObject root, string expression)
 		{
-			IObject iroot = root == null ? null : root.AsIObject();
-			return service.Evaluate(iroot, expression);
+			return service.Evaluate(RootConversion.ToRoot(root), expression);
 		}
 
 		public static IElement Evaluate(this IActionLanguageService service, IEcoObject root, string expression, IExternalVariableList variableList)
 		{
-			IObject iroot = root == null ? null : root.AsIObject();
-			return service.Evaluate(iroot, expression, variableList);
+			return service.Evaluate(RootConversion.ToRoot(root), expression, variableList);
+		}
+
+		/// <summary>
+		/// Evaluates once per root, before returning, and gives one result per root in order.
+		/// </summary>
+		public static IList<IElement> EvaluateForEach<T>(this IActionLanguageService service, IEnumerable<T> roots, string expression) where T : IEcoObject
+		{
+			return RootConversion.ToRoots(roots).Select(iroot => service.Evaluate(iroot, expression)).ToList();
+		}
+
+		public static IList<IElement> EvaluateForEach<T>(this IActionLanguageService service, IEnumerable<T> roots, string expression, IExternalVariableList variableList) where T : IEcoObject
+		{
+			return RootConversion.ToRoots(roots).Select(iroot => service.Evaluate(iroot, expression, variableList)).ToList();
 		}
 	}
 
@@ -96,14 +168,25 @@
 	{
 		public static IElement Evaluate(this IOclService service, IEcoObject root, string expression)
 		{
-			IObject iroot = root == null ? null : root.AsIObject();
-			return service.Evaluate(iroot, expression);
+			return service.Evaluate(RootConversion.ToRoot(root), expression);
 		}
 
 		public static IElement Evaluate(this IOclService service, IEcoObject root, string expression, IExternalVariableList variables)
 		{
-			IObject iroot = root == null ? null : root.AsIObject();
-			return service.Evaluate(iroot, expression, variables);
+			return service.Evaluate(RootConversion.ToRoot(root), expression, variables);
+		}
+
+		/// <summary>
+		/// Evaluates once per root, before returning, and gives one result per root in order.
+		/// </summary>
+		public static IList<IElement> EvaluateForEach<T>(this IOclService service, IEnumerable<T> roots, string expression) where T : IEcoObject
+		{
+			return RootConversion.ToRoots(roots).Select(iroot => service.Evaluate(iroot, expression)).ToList();
+		}
+
+		public static IList<IElement> EvaluateForEach<T>(this IOclService service, IEnumerable<T> roots, string expression, IExternalVariableList variables) where T : IEcoObject
+		{
+			return RootConversion.ToRoots(roots).Select(iroot => service.Evaluate(iroot, expression, variables)).ToList();
 		}
 	}
 }
